The log file only ever grows. NewSession, Add and LogError always append to the same file and nothing ever trims it, so a program that runs for months keeps one ever-larger log. Callers need an optional size limit. Once the log has reached that limit, the next write should move it aside to a single backup named after the log with ".old" appended, replacing any earlier backup, and then start a fresh file. Without a limit, behaviour must stay exactly as it is now. LogError must still never throw, and Add must still let its failures reach the caller.

Today every writer in this class works the same way. It builds the full name as Path + LogFileName, creates the file if File.Exists says it is missing, and opens a StreamWriter with append set to true. Session writes two blank lines and a dashed date header. Add writes "> " plus the message. LogError writes a timestamp, " --- " and the error text. None of them looks at how big the file already is. The only way to shrink the log is ResetLog, and that throws away everything. The program calls NewSession at every start and sends thread exceptions to LogError under the same file name, so one file collects every session for as long as the install lives.

What I want is a bounded log that still keeps the recent past. The simplest scheme that fits this class keeps one backup. When the live file has reached a limit, it is renamed to the same name with a fixed suffix, and the normal "create if missing" path that already sits in each writer then starts a new file. I will expose the suffix as a public constant, BackupSuffix = ".old". Callers and tests need to know where the old entries went, and a constant is easier to find than a literal buried in a helper.

The limit arrives as an optional trailing parameter, long MaxBytes = 0, on NewSession, Add and LogError. The private Session method takes it without a default, because NewSession is its only caller. A value of zero or less means no limit, so every existing call keeps compiling and behaves the same. The program's NewSession and LogError calls, and the test calls to NewSession, Add and LogError, pass no limit and get exactly today's output. I considered a static property holding the limit. It would be one setting for every file, though, and this class is deliberately stateless. Every method takes Path and the file name, so a per-call limit matches that style.

The roll-over sits in one private helper, RollOver(FullName, MaxBytes). It returns at once when MaxBytes <= 0 or the file does not exist. Otherwise it reads new FileInfo(FullName).Length, and it returns if that is below MaxBytes. So the test is "length >= MaxBytes": a file of exactly MaxBytes bytes is rolled. When it does roll, it deletes any existing backup first and then calls File.Move. File.Move refuses to overwrite an existing target, and without the delete the second roll-over would fail.

Each writer calls the helper before its own File.Exists check. That order matters. After the move the live file is gone, and the existing check creates an empty one before the StreamWriter opens it. I do not need a second creation path. The check happens before the write, so the limit is soft: a file can go past MaxBytes by one entry, and it is rolled on the next write. For a log that trade is fine, and it avoids measuring encoded line lengths up front.

For example, take Path "logs/", LogFileName "app.txt", MaxBytes 1048576, and a current file of exactly 1048576 bytes. Under the present code, Add("started", ...) appends "> started" and a newline, and the file keeps growing. Under the new code, Add first moves the file to "logs/app.txt.old", deleting an older "logs/app.txt.old" if one exists. It then creates a fresh "logs/app.txt" whose only line is "> started". With the same file at 1048575 bytes, nothing moves and the line is appended as today. With MaxBytes left at 0, both cases append as today.

Error handling follows each method's existing contract. In Add the helper runs outside any try, so a failed delete or move reaches the caller, just as a failed create or write does now. In LogError the call sits inside the existing try, so a locked backup or a vanished directory is still swallowed, and I will widen the comment there to say roll-over failures are swallowed too. In Session, and so in NewSession, failures propagate as today, because there was never a try around that code.

NewSession has the right call order. It still creates the directory first and then calls Session, which rolls before it writes the header. A session that starts on a full log therefore begins the new file with its own header, and the old file ends with the last entry of the previous run. Add without a directory behaves as before: RollOver sees no file and returns, and the File.Create that follows throws just as it does now.

Some behaviour I leave alone on purpose. ResetLog does not touch the backup. It empties only the live file, its documented job, and its results for existing and missing files stay the same. The header format, the "> " prefix and the LogError line layout do not change, so anything that reads these logs still works. Path joining stays plain concatenation, and the backup name follows the same rule: FullName + ".old".

Two processes writing the same log could race, with one moving the file while the other opens it. The class has no locking today, and this does not make that worse in any way I need to solve here. The worst case is an exception from Add or NewSession or a swallowed failure in LogError. I also will not count entries or roll by date. Size is what actually bounds disk use, and it needs only the one FileInfo call.

Tests should pin down several points. A call without a limit never creates a ".old" file. A file one byte under the limit is appended to. A file exactly at the limit is moved, and the new file holds only the new entry. A second roll-over replaces the first backup rather than failing. LogError with a limit on a missing directory still returns quietly. NewSession on a full log leaves the old header in the backup and starts the live file with blank lines and a fresh header.

@@ -4,6 +4,11 @@
 {
 	public class EvbeMexLog
 	{
+		/// <summary>
+		/// Appended to the log file name to name the single backup kept when a size limit is set.
+		/// </summary>
+		public const string BackupSuffix = ".old";
+
 		/// <summary>
 		/// Empties the log by deleting and recreating it. Path is joined to the file name by plain
 		/// concatenation, so it needs its trailing separator ("logs/" + "app.txt").
@@ -34,18 +39,46 @@
 			return result;
 		}
 
-		public static void NewSession(string Path, string LogFileName)
+		/// <summary>
+		/// Moves the log aside to FullName + BackupSuffix once it has reached MaxBytes, replacing any
+		/// earlier backup, so the next write starts a fresh file. A MaxBytes of zero or less disables
+		/// this. The check runs before writing, so a file may pass the limit by one entry.
+		/// </summary>
+		private static void RollOver(string FullName, long MaxBytes)
+		{
+			if (MaxBytes <= 0 || !File.Exists(FullName))
+			{
+				return;
+			}
+			if (new FileInfo(FullName).Length < MaxBytes)
+			{
+				return;
+			}
+			string backupName = FullName + EvbeMexLog.BackupSuffix;
+			if (File.Exists(backupName))
+			{
+				File.Delete(backupName);
+			}
+			File.Move(FullName, backupName);
+		}
+
+		/// <summary>
+		/// Starts a session header. With MaxBytes above zero, a log that has reached that size is
+		/// rolled over first.
+		/// </summary>
+		public static void NewSession(string Path, string LogFileName, long MaxBytes = 0)
 		{
 			// Only this entry point creates the directory; Add and LogError expect it to exist.
 			if (!Directory.Exists(Path))
 			{
 				Directory.CreateDirectory(Path);
 			}
-			EvbeMexLog.Session(Path, LogFileName);
+			EvbeMexLog.Session(Path, LogFileName, MaxBytes);
 		}
 
-		private static void Session(string Path, string LogFileName)
+		private static void Session(string Path, string LogFileName, long MaxBytes)
 		{
+			EvbeMexLog.RollOver(Path + LogFileName, MaxBytes);
 			if (!File.Exists(Path + LogFileName))
 			{
 				File.Create(Path + LogFileName).Dispose();
@@ -62,10 +95,12 @@
 		}
 
 		/// <summary>
-		/// Unlike LogError, failures here reach the caller.
+		/// Unlike LogError, failures here reach the caller, including a failed roll-over when
+		/// MaxBytes is above zero.
 		/// </summary>
-		public static void Add(string msg, string Path, string LogFileName)
+		public static void Add(string msg, string Path, string LogFileName, long MaxBytes = 0)
 		{
+			EvbeMexLog.RollOver(Path + LogFileName, MaxBytes);
 			if (!File.Exists(Path + LogFileName))
 			{
 				File.Create(Path + LogFileName).Dispose();
@@ -77,12 +112,13 @@
 			textWriter.Dispose();
 		}
 
-		public static void LogError(string Err, string Path, string ErrorFileName)
+		public static void LogError(string Err, string Path, string ErrorFileName, long MaxBytes = 0)
 		{
-			// Any failure, such as a missing directory, is swallowed, so error logging never
-			// throws.
+			// Any failure, such as a missing directory or a failed roll-over, is swallowed, so error
+			// logging never throws.
 			try
 			{
+				EvbeMexLog.RollOver(Path + ErrorFileName, MaxBytes);
 				if (!File.Exists(Path + ErrorFileName))
 				{
 					File.Create(Path + ErrorFileName).Dispose();
